The text columns of the ginsskr record have fixed lengths, but those numbers exist only as literals inside the GLength attributes, some in hex and some in decimal. Code that fills the record, such as an input form or an import, has to copy 16, 100 or 254 by hand and can drift from the mapping unnoticed. Let callers read the length of every column that declares one directly from GSkartacniRezimDto, with the mapping using the same values. The lengths themselves, the property names and the mapping must stay as they are, and nothing new should be enforced.

The class states the length of seven text columns, and each one is a bare number in a GLength attribute. zkratka has 0x10, nazev has 100, poznamka, komentar and oduvodneni have 0xfe, skar_znak has 2 and lic has 4. Those numbers are useful beyond the mapping, because anyone who prepares a value for one of these columns wants to know how much fits. Today the only ways to learn it are to read the source and copy the number, or to dig the attribute out by reflection.

The notation makes copying worse. The summary above zkratka says the lengths in this class are written in hex and then translates 0x10 and 0xfe, yet nazev directly below uses a plain 100, and skar_znak and lic use single digits that read the same either way. A reader who trusts that sentence could take 100 for 256. So the comment needs mending along with the values, and plain decimal in one place removes the need for a translation at all.

The class already has a habit that fits: FRAGMENT_GINSSKR is a public constant in capitals, with the kind first and the name after it. I follow that form with LENGTH_ZKRATKA, LENGTH_NAZEV and so on, one for each column that has a GLength. What I do not want to repeat is the weakness its own summary admits, namely that the attributes do not reference it and a rename means changing both. The new constants are therefore the arguments of the GLength attributes themselves, so the published number and the mapped number cannot part ways.

They have to be const and not static readonly, since an attribute argument must be a compile-time constant. I type them as int, which is what the present literals are. If the first parameter of GLength turns out to be a narrower integer type, a constant int within its range still converts implicitly, just as the literal does now. The second argument stays a literal 0 everywhere, because nothing here says what it means and callers have no evident use for it.

A checking method on the class would be the other obvious route, answering whether a text fits. I leave that out. It would have to take a position on empty values, on how a GString exposes its content and on whether the length counts characters or bytes, and none of that is settled here. A plain number lets the form or import decide, and keeps this type a simple record.

I keep a separate constant for each of poznamka, komentar and oduvodneni even though all three are 254. They are different columns that merely agree today, and a shared constant would force callers of one to change if another were ever widened. Columns without a GLength, such as the GInt16 skar_lhuta and rok_vyrazeni, get nothing, because there is no declared length to publish.

Two examples show the effect. For a zkratka of 17 characters, a caller today has to write its own 16 to notice that the text is longer than the declared length; afterwards it compares 17 with LENGTH_ZKRATKA, which is 16, and reaches the same answer without a private copy. For poznamka the attribute receives 0xfe now and LENGTH_POZNAMKA afterwards, which is 254 in both cases, so the mapping sees no difference. Assigning an overlong text to either property behaves as it does now, since the accessors remain automatic.

Existing callers should not notice anything. The request object built from an item only takes its ixs_skr, and the Read and Trans_List operations merely carry the type in their responses; no property changes its name, type or order. The additions are constants, and FRAGMENT_GINSSKR already shows that a public constant lives in this class beside the mapped properties. One thing is worth remembering later: C# copies a public const into the assembly that uses it, so if a length ever changes, dependent projects have to be rebuilt to see the new number.

A test should pin the seven values as literals, 16, 100, 254, 254, 254, 2 and 4, so that an accidental change to a constant fails loudly. It should also read the attribute data of each of the seven properties and confirm that the first GLength argument equals the matching constant and the second is still 0. That second check catches the likeliest slip here, which is wiring one column to another column's constant, though it cannot tell the three columns of 254 apart, so those deserve a careful look by eye.

@@ -1,7 +1,8 @@
 /*
  * Maps one record to the ginsskr table through attributes, using string, date, short-integer and
  * enum columns. ixs_skr is the key and the only column without the GINSSKR fragment. ZmenuProvedl
- * is the only property that carries no attributes at all.
+ * is the only property that carries no attributes at all. The lengths declared through GLength
+ * are public constants, so that callers can read them too.
  */
 namespace Telvovio.Gin.Interface
 {
@@ -23,24 +24,25 @@
         public GString ixs_spu { get; set; }
 
         /// <summary>
-        /// The lengths in this class are written in hex: 0x10 is 16, and 0xfe, used below, is 254.
+        /// The GLength attributes in this class take their lengths from the LENGTH_ constants at
+        /// the end of the class; a length is changed there and nowhere else.
         /// </summary>
-        [GFragment("GINSSKR"), GLength(0x10, 0)]
+        [GFragment("GINSSKR"), GLength(LENGTH_ZKRATKA, 0)]
         public GString zkratka { get; set; }
 
-        [GFragment("GINSSKR"), GLength(100, 0)]
+        [GFragment("GINSSKR"), GLength(LENGTH_NAZEV, 0)]
         public GString nazev { get; set; }
 
-        [GLength(0xfe, 0), GFragment("GINSSKR")]
+        [GLength(LENGTH_POZNAMKA, 0), GFragment("GINSSKR")]
         public GString poznamka { get; set; }
 
-        [GFragment("GINSSKR"), GLength(0xfe, 0)]
+        [GFragment("GINSSKR"), GLength(LENGTH_KOMENTAR, 0)]
         public GString komentar { get; set; }
 
-        [GFragment("GINSSKR"), GLength(0xfe, 0)]
+        [GFragment("GINSSKR"), GLength(LENGTH_ODUVODNENI, 0)]
         public GString oduvodneni { get; set; }
 
-        [GFragment("GINSSKR"), GLength(2, 0)]
+        [GFragment("GINSSKR"), GLength(LENGTH_SKAR_ZNAK, 0)]
         public GString skar_znak { get; set; }
 
         [GFragment("GINSSKR")]
@@ -67,7 +69,7 @@
         [GFragment("GINSSKR")]
         public GInt16 rok_vyrazeni { get; set; }
 
-        [GFragment("GINSSKR"), GLength(4, 0)]
+        [GFragment("GINSSKR"), GLength(LENGTH_LIC, 0)]
         public GString lic { get; set; }
 
         public GGinszmpDto ZmenuProvedl { get; set; }
@@ -77,5 +79,40 @@
         /// reference this constant, so renaming the fragment means changing both.
         /// </summary>
         public const string FRAGMENT_GINSSKR = "GINSSKR";
+
+        /// <summary>
+        /// Declared length of the zkratka column.
+        /// </summary>
+        public const int LENGTH_ZKRATKA = 16;
+
+        /// <summary>
+        /// Declared length of the nazev column.
+        /// </summary>
+        public const int LENGTH_NAZEV = 100;
+
+        /// <summary>
+        /// Declared length of the poznamka column.
+        /// </summary>
+        public const int LENGTH_POZNAMKA = 254;
+
+        /// <summary>
+        /// Declared length of the komentar column.
+        /// </summary>
+        public const int LENGTH_KOMENTAR = 254;
+
+        /// <summary>
+        /// Declared length of the oduvodneni column.
+        /// </summary>
+        public const int LENGTH_ODUVODNENI = 254;
+
+        /// <summary>
+        /// Declared length of the skar_znak column.
+        /// </summary>
+        public const int LENGTH_SKAR_ZNAK = 2;
+
+        /// <summary>
+        /// Declared length of the lic column.
+        /// </summary>
+        public const int LENGTH_LIC = 4;
     }
 }
